When attachments are sent after a job entry, the calling code has no way to learn what became of them. A file that is missing from disk is only written to the log, and an error partway through a batch is alerted and swallowed, so the remaining files are dropped without the caller knowing. Callers should be told which files of a batch were queued for upload, including when an error cut the batch short, and whether a single file was queued. Existing calls, alerts, log texts and exceptions must stay as they are.

The sending functions all return void, and that hides two different outcomes. In SendAttachmentToServerFullPath a file that passes File.Exists goes to AddMessageToDBFileQueue, while a missing one leads to a Log.WriteLog call and a normal return. The comment in that branch already admits that the caller cannot tell the file was skipped. One level up, SendAttachments wraps the whole batch in a single try, sends an alert at Lev3 for any exception, and returns normally as well. So success, a missing file and a batch that broke halfway all look the same from outside.

This matters because the user picked those files for a job. A screen that wants to say that one picture did not go along, or code that wants to keep a file for another attempt, has nothing to base that on. The log and the alert serve whoever supports the program, not the code that made the call.

For a single file the answer is naturally a bool: true when the file was handed to the queue, false when it was not on disk. SendAttachmentToServerFullPath knows this directly, and SendAttachmentToServer only has to pass it on after it has resolved the folder. I want true to mean queued and no more, since the upload itself happens later, so the doc comment has to say that. I do not use any result from AddMessageToDBFileQueue, just as today; whether it signals a failure other than by throwing still has to be checked.

For a batch I considered returning the files that were not queued, which sounds closer to the question. It goes wrong in the exception case: when the loop dies on the second file, the files after it have not been enumerated yet, so naming them would mean walking the sequence again or copying it first. The argument is an IEnumerable, so a second walk may repeat work or give different objects, and copying first would change what gets sent when the enumeration itself throws. Returning the queued files avoids that. The list is right at every moment, and a caller that holds the original collection can work out the rest.

The exception case also decides the structure. SendAttachments currently calls SendAttachmentsToServer, and if that method simply built and returned a list, the list would be lost as soon as an exception left it, which is exactly when it is most useful. So the loop moves into a private QueueAttachments that fills a list owned by its caller. SendAttachments creates the list before its try and returns it after the catch. SendAttachmentsToServer creates one too, but lets the exception through as it does now, so its callers either get a list that covers the whole batch or get the exception.

Take three files, a.jpg, b.jpg and c.jpg, where b.jpg is not on disk. Today a.jpg and c.jpg are queued, b.jpg produces the "Unable to add file" log entry, and SendAttachments returns nothing. With the change the same two are queued and the same entry is logged, but the caller receives a list with the objects for a.jpg and c.jpg, in that order. SendAttachmentToServer called for b.jpg alone gives false, and for a.jpg it gives true.

Now let all three exist and let the queue call throw on b.jpg. Today the alert goes out, c.jpg is never tried, and the caller carries on as if all were well. Afterwards the alert is the same and c.jpg is still not tried, but the returned list holds only a.jpg. I deliberately do not make the loop continue past a failure, because that would change which files get sent, and the need here is only to report. SendAttachmentsToServer in the same situation still throws.

The edges follow from the loop. A null sequence makes the foreach throw, so SendAttachments alerts as before and returns an empty list instead of null. A null element throws when FileToSend is read, and the files before it stay in the list. An empty sequence gives an empty list without an alert. The list holds the same AttachmentObject instances that were passed in, so a caller can compare by reference, and two entries for the same path remain distinguishable.

Going from void to a return value is compatible for code that calls these methods as plain statements. The log sender, the activities list and the job class all do that, so they compile and behave as before. Two things need a check: any place that passes one of these methods as an Action delegate would no longer compile, and the projects that use this library have to be rebuilt together with it, because the method signatures differ.

Two comments become untrue and have to follow: the one in SendAttachments saying callers never see a failure, and the one in the missing file branch. Tests should pin down the mixed batch with a missing middle file, the batch that breaks on the second file through both batch methods, the empty and null sequences, and true and false for a single file. They should also confirm that the alert and the log entry still appear.

@@ -22,20 +22,26 @@
 		/// </summary>
 		/// <param name="sFileToSend"></param>
 		/// <param name="aJobId"></param>
-		public static void SendAttachments(IEnumerable<AttachmentObject> sFileToSend, int aJobId, bool areFilesCompressed)
-		{
-			// Any exception is alerted at level 3 and swallowed, so callers never see a failure.
-			// Because the whole loop runs inside this one try, a failure on one file also skips
-			// the files after it.
+		/// <returns>The files that were queued, in the order given. Files missing from disk are left
+		/// out, and after an error so are the file that failed and all files after it.</returns>
+		public static List<AttachmentObject> SendAttachments(IEnumerable<AttachmentObject> sFileToSend, int aJobId, bool areFilesCompressed)
+		{
+			var queuedFiles = new List<AttachmentObject>();
+
+			// Any exception is alerted at level 3 and swallowed, so callers see a failure only as
+			// files absent from the returned list. Because the whole loop runs inside this one
+			// try, a failure on one file also skips the files after it.
 			try
 			{
-				SendAttachmentsToServer(sFileToSend, aJobId, areFilesCompressed);
+				QueueAttachments(sFileToSend, aJobId, areFilesCompressed, queuedFiles);
 			}
 			catch (Exception ex)
 			{
 				String statement = string.Format("Error during sending attachments");
 				AlertHandler.SendAlert(AlertLevel.Lev3, Alerts.FILEMANAGER_ALERT, statement, ex);
 			}
+
+			return queuedFiles;
 		}
 
 		/// <summary>
@@ -151,13 +157,31 @@
 		}
 		
 		/// <summary>
-		/// Sends files in enumeration order; an exception from one file ends the loop.
-		/// </summary>
-		public static void SendAttachmentsToServer(IEnumerable<AttachmentObject> aFilesToSend, int aJobID, bool areFilesCompressed)
+		/// Sends files in enumeration order; an exception from one file ends the loop and reaches
+		/// the caller, so a returned list always covers the whole batch.
+		/// </summary>
+		/// <returns>The files that were queued, in the order given; files missing from disk are
+		/// left out.</returns>
+		public static List<AttachmentObject> SendAttachmentsToServer(IEnumerable<AttachmentObject> aFilesToSend, int aJobID, bool areFilesCompressed)
+		{
+			var queuedFiles = new List<AttachmentObject>();
+			QueueAttachments(aFilesToSend, aJobID, areFilesCompressed, queuedFiles);
+			return queuedFiles;
+		}
+
+		/// <summary>
+		/// Adds each file to aQueuedFiles as soon as it is queued, so the caller still knows which
+		/// files got through when an exception ends the loop.
+		/// </summary>
+		private static void QueueAttachments(IEnumerable<AttachmentObject> aFilesToSend, int aJobID, bool areFilesCompressed,
+			List<AttachmentObject> aQueuedFiles)
 		{
 			foreach (var f in aFilesToSend)
 			{
-				SendAttachmentToServer(f.FileToSend, aJobID, areFilesCompressed, f.Description);
+				if (SendAttachmentToServer(f.FileToSend, aJobID, areFilesCompressed, f.Description))
+				{
+					aQueuedFiles.Add(f);
+				}
 			}
 		}
 
@@ -165,7 +189,8 @@
 		/// Resolves bare names the same way as DeleteAttachments, so paths from
 		/// GetNameForAttachmentFile, which already contain the folder, pass through unchanged.
 		/// </summary>
-		public static void SendAttachmentToServer(string aFileToSend, int aJobID, bool isFileCompressed, string description)
+		/// <returns>True if the file was queued, false if it does not exist.</returns>
+		public static bool SendAttachmentToServer(string aFileToSend, int aJobID, bool isFileCompressed, string description)
 		{
 			string fullPath = aFileToSend;
 
@@ -174,10 +199,15 @@
 				fullPath = TSetupBase.Dirs.AttachmentsFolder_ + fullPath;
 			}
 
-			SendAttachmentToServerFullPath(fullPath, aJobID, isFileCompressed, description);
-		}
-
-		public static void SendAttachmentToServerFullPath(string fullPath, int aJobID, bool isFileCompressed, string description)
+			return SendAttachmentToServerFullPath(fullPath, aJobID, isFileCompressed, description);
+		}
+
+		/// <summary>
+		/// Queues the file under the path exactly as given.
+		/// </summary>
+		/// <returns>True if the file was queued, which does not mean that it has been uploaded yet;
+		/// false if it does not exist.</returns>
+		public static bool SendAttachmentToServerFullPath(string fullPath, int aJobID, bool isFileCompressed, string description)
 		{
 			if (File.Exists(fullPath))
 			{
@@ -188,13 +218,15 @@
 				// description goes into the query string URL encoded.
 				Aldator.Connect.Common.ServerCommunication.BaseHttpFuncs.AddMessageToDBFileQueue(fullPath, "attachment", false,
 					string.Format("&job={0}&atdescription={1}", job, Uri.EscapeDataString(description ?? "")), description);
+				return true;
 			}
 			else
 			{
-				// A missing file is only logged and nothing is thrown, so the caller cannot tell
-				// that it was skipped.
+				// A missing file is logged and nothing is thrown; the false result tells the
+				// caller that it was skipped.
 				Log.WriteLog("Unable to add file: [" + fullPath + "] to attachments because it doesn't exists",
 					ELogType.ErrorLog);
+				return false;
 			}
 		}
 	}
